Today the packager cannot choose a kernel directory per board issue. When no kernel directory is given, the generated autorun.config always sends board issue 0 to the USB path and every other issue to the flash path. Both paths and the issue numbers are fixed strings in the package code. Supporting a new board revision, or a different fallback location, means changing the packager itself.

Callers should be able to set the directory for each board issue and the directory used for unlisted issues. With no per-issue entries, no board detection should be needed. Default output must stay byte-for-byte the same.

When KernelDir is null, Package writes a fixed Lua block into autorun.config. The block requires boarddetect. It tests `boarddetect.issue == 0` for the USB directory and `boarddetect.issue == 1` for the flash directory, and has an else branch that repeats the flash directory. The `== 1` branch is redundant, since the else branch gives the same result. The two paths appear only as string literals inside Append calls. That is the whole mapping, and nothing outside the method can change it. A new board issue that needs its own kernel location, or a build that keeps kernels somewhere other than /mnt/flash/kernels, can only be handled by changing the packager.

The only current escape hatch is KernelDir. It replaces the runtime decision with one literal, so it does not help a single package that must serve several board issues.

I want the per-issue mapping to be data on the packager. I'll add a BoardKernelDirs collection from issue number to directory, plus a FallbackKernelDir for issues not listed. I'll use a SortedDictionary<int, string>. Sorting gives the generated if/elseif chain a fixed order, ascending by issue, no matter the order in which callers add entries. Each key appears once, so the chain never has two branches for the same issue. A plain Dictionary would leave the branch order undefined, and a list of pairs would allow duplicate issues. The property is get-only over a readonly field. Callers can Clear, Add or index into it, but cannot set it to null.

The existing defaults become the initial contents. The constructor adds issue 0 with the USB path and issue 1 with the flash path. FallbackKernelDir starts as the flash path. The two paths become private constants so the constructor and the fallback default share them.

Because I keep the issue 1 entry even though it looks redundant, the generated text does not change for anyone using the defaults. Running the chain for the default map gives `local boarddetect = require "boarddetect"`, then `if boarddetect.issue == 0 then`, the USB line, `elseif boarddetect.issue == 1 then`, the flash line, `else`, the flash line, and `end`. That is byte-for-byte what the present lines write. The autorun script on the device reads this file, and existing packages and tests compare against it. Tidying the redundant branch away would change the output without anyone asking for it.

The writing moves into a private AppendKernelDir(StringBuilder). The Package method shrinks to a comment and one call. It keeps the existing order of sections: name, version, kernel_dir, flags, payload table. AppendKernelDir checks KernelDir first and writes it as a literal exactly as today. Then it handles the new case of an empty BoardKernelDirs. With no issue branches, the if/elseif chain would start with a bare `else`, which is not valid Lua. Requiring boarddetect only to ignore it would also be pointless. So an empty map writes `kernel_dir="<fallback>"` as a plain literal. Otherwise it writes the require line, one branch per entry with "if" for the first and "elseif" after that, the else branch with the fallback, and `end`.

The issue number is written with ToString(CultureInfo.InvariantCulture). A negative key then always comes out with an ASCII minus sign, whatever the build machine's culture. That needs a System.Globalization import, and the dictionary needs System.Collections.Generic.

The decision to pack boarddetect.lua has to follow the same rule. Today it is packed whenever KernelDir is null, and the comment says that is "when the generated config requires it." With an empty BoardKernelDirs the config no longer requires the module. So I'll add a private RequiresBoardDetect property: KernelDir is null and BoardKernelDirs has at least one entry. Both AppendKernelDir and the packing condition use it, so the two cannot drift apart. The comment above the condition gets the new wording.

For example, a caller clears BoardKernelDirs and sets FallbackKernelDir to "/data/kernels". The config then has `kernel_dir="/data/kernels"` with no require line, and the archive has no boarddetect.lua. Under the present lines the same caller could express this only through KernelDir. They would set KernelDir = "/data/kernels", which gives the same config text. So the new path agrees with the literal path.

A second example is a caller who adds issue 2 → "/mnt/sd/kernels" and leaves the rest at the defaults. The chain gains `elseif boarddetect.issue == 2 then` and `  kernel_dir="/mnt/sd/kernels"` after the issue 1 branch, before the else. Under the present lines issue 2 would silently fall to the flash path.

An empty or null directory would produce `kernel_dir=""` for some boards. That config loads fine and only fails on the device. So Package checks this before opening the output file, after the existing Version check, and only when KernelDir is null, since otherwise the map and fallback are not used. A null or empty FallbackKernelDir throws InvalidOperationException("Fallback kernel directory not set"). An empty entry throws InvalidOperationException naming the board issue. I'm using InvalidOperationException to match the "Version not set" check. The Version check stays first, so a packager missing both still reports the version, as tests already expect. An explicitly empty KernelDir is left alone. Today it is written as-is, and changing that is outside this task.

The ASCII encoding comment names only Version and KernelDir as sources of text that may become '?'. The board and fallback directories now go into the same bytes, so the comment lists them too. The file header describes the archive layout, and I'll add a sentence saying the kernel directory comes from either KernelDir or the per-issue map with its fallback, and that boarddetect.lua is packed only when the config needs it. The payload table, the flags, the signing path and AddSignedPayloadFile do not change.

Existing callers are unaffected. The example program always sets KernelDir from its arguments, and the tests either set KernelDir or use the defaults. The first takes the literal branch exactly as before. The second gets the same default chain and still gets boarddetect.lua.

Tests should check the following:
- The default config text is unchanged.
- An added issue produces an elseif in ascending order even when added out of order, for example 5 before 2.
- A cleared map gives a literal fallback and no boarddetect.lua entry in the archive.
- A set KernelDir still ignores the map entirely.
- An empty fallback, or an empty entry, throws InvalidOperationException with KernelDir null, but not when KernelDir is set.

@@ -4,9 +4,13 @@
  * autorun script, a Lua-syntax autorun.config, an optional boarddetect.lua, and each payload file
  * next to a detached signature. The key is loaded twice from the same source. The Package copy
  * signs the whole archive on Close. The Signer copy signs each payload file on its own, so
- * AddSignedPayloadFile only works after that key setup.
+ * AddSignedPayloadFile only works after that key setup. The kernel directory is either the
+ * literal KernelDir or chosen at run time from BoardKernelDirs and FallbackKernelDir;
+ * boarddetect.lua is packed only when the config needs it for that choice.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -98,6 +102,48 @@
 			}
 		}
 
+		private const string UsbKernelDir = "/media/usb0/caldezo-kernels";
+		private const string FlashKernelDir = "/mnt/flash/kernels";
+
+		private readonly SortedDictionary<int, string> boardKernelDirs = new SortedDictionary<int, string>();
+
+		/// <summary>
+		/// Kernel directory for each board issue, used when KernelDir is null. The config tests
+		/// the entries in ascending issue order and gives FallbackKernelDir to any issue not
+		/// listed. Starts with issue 0 on the USB path and issue 1 on the flash path.
+		/// </summary>
+		public SortedDictionary<int, string> BoardKernelDirs {
+			get {
+				return boardKernelDirs;
+			}
+		}
+
+		private string fallbackKernelDir = FlashKernelDir;
+
+		/// <summary>
+		/// Kernel directory for board issues missing from BoardKernelDirs, used when KernelDir is
+		/// null. When BoardKernelDirs is empty it is written as a literal and boarddetect is not
+		/// required.
+		/// </summary>
+		public string FallbackKernelDir {
+			get {
+				return fallbackKernelDir;
+			}
+			set {
+				fallbackKernelDir = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the generated config picks the kernel directory at run time, that is when
+		/// KernelDir is null and BoardKernelDirs has at least one entry.
+		/// </summary>
+		private bool RequiresBoardDetect {
+			get {
+				return KernelDir == null && BoardKernelDirs.Count > 0;
+			}
+		}
+
 		/// <summary>
 		/// Used by AddSignedPayloadFile; it holds no key until Package loads one.
 		/// </summary>
@@ -105,6 +151,8 @@
 
 		public FirmwarePackager()
 		{
+			boardKernelDirs.Add(0, UsbKernelDir);
+			boardKernelDirs.Add(1, FlashKernelDir);
 		}
 
 		public void Package(FileInfo packageFile)
@@ -117,6 +165,14 @@
 				throw new FileNotFoundException("Boot params not found", Params.Name);
 			if (String.IsNullOrEmpty(Version))
 				throw new InvalidOperationException("Version not set");
+			if (KernelDir == null) {
+				if (String.IsNullOrEmpty(FallbackKernelDir))
+					throw new InvalidOperationException("Fallback kernel directory not set");
+				foreach (KeyValuePair<int, string> entry in BoardKernelDirs) {
+					if (String.IsNullOrEmpty(entry.Value))
+						throw new InvalidOperationException("Kernel directory for board issue " + entry.Key.ToString(CultureInfo.InvariantCulture) + " not set");
+				}
+			}
 
 			using Stream output = packageFile.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 			Package pkg = new Package(output);
@@ -140,21 +196,9 @@
 			contents.Append("name=\"main\"\n");
 			contents.Append("version=\"" + Version + "\"\n");
 
-			// A set KernelDir is written as a literal. Otherwise the config requires the
-			// boarddetect module and picks the directory at run time: issue 0 gives the USB path
-			// and every other value gives the flash path.
-			if (KernelDir != null) {
-				contents.Append("kernel_dir=\"" + KernelDir + "\"\n");
-			} else {
-				contents.Append("local boarddetect = require \"boarddetect\"\n");
-				contents.Append("if boarddetect.issue == 0 then\n");
-				contents.Append("  kernel_dir=\"/media/usb0/caldezo-kernels\"\n");
-				contents.Append("elseif boarddetect.issue == 1 then\n");
-				contents.Append("  kernel_dir=\"/mnt/flash/kernels\"\n");
-				contents.Append("else\n");
-				contents.Append("  kernel_dir=\"/mnt/flash/kernels\"\n");
-				contents.Append("end\n");
-			}
+			// A set KernelDir is written as a literal. Otherwise the directory comes from
+			// BoardKernelDirs and FallbackKernelDir; see AppendKernelDir.
+			AppendKernelDir(contents);
 			// Each flag is written only when true; when false its key is left out rather than
 			// written as false.
 			if (ForceVersion) {
@@ -175,13 +219,14 @@
 			contents.Append("payload[\"params\"]=\"payload/" + Params.Name + "\"\n");
 			contents.Append("payload[\"params.sha1.rsa\"]=\"payload/" + Params.Name + ".sha1.rsa\"\n");
             
-			// Encoding.ASCII turns any non-ASCII character in Version or KernelDir into '?'.
+			// Encoding.ASCII turns any non-ASCII character in Version, KernelDir, BoardKernelDirs
+			// or FallbackKernelDir into '?'.
 			using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(contents.ToString())))
 				pkg.Add(stream, "autorun.config");
 
 			// boarddetect.lua is packed only when the generated config requires it, that is when
-			// KernelDir is null.
-			if (KernelDir == null) {
+			// KernelDir is null and BoardKernelDirs has at least one entry.
+			if (RequiresBoardDetect) {
 				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CALDEZO.Packager.boarddetect.lua"))
 					pkg.Add(stream, "boarddetect.lua");
 			}
@@ -212,5 +257,35 @@
 			using (MemoryStream outputStream = new MemoryStream(signature))
 				package.Add(outputStream, "payload/" + nameInArchive + ".sha1.rsa");
 		}
+
+		/// <summary>
+		/// Writes the kernel_dir assignment. A set KernelDir is written as a literal, as is
+		/// FallbackKernelDir when BoardKernelDirs is empty. Otherwise the config requires the
+		/// boarddetect module and picks the directory at run time: one branch per listed issue,
+		/// in ascending order, then an else branch with FallbackKernelDir.
+		/// </summary>
+		private void AppendKernelDir(StringBuilder contents)
+		{
+			if (KernelDir != null) {
+				contents.Append("kernel_dir=\"" + KernelDir + "\"\n");
+				return;
+			}
+			if (!RequiresBoardDetect) {
+				contents.Append("kernel_dir=\"" + FallbackKernelDir + "\"\n");
+				return;
+			}
+
+			contents.Append("local boarddetect = require \"boarddetect\"\n");
+			bool first = true;
+			foreach (KeyValuePair<int, string> entry in BoardKernelDirs) {
+				contents.Append(first ? "if" : "elseif");
+				contents.Append(" boarddetect.issue == " + entry.Key.ToString(CultureInfo.InvariantCulture) + " then\n");
+				contents.Append("  kernel_dir=\"" + entry.Value + "\"\n");
+				first = false;
+			}
+			contents.Append("else\n");
+			contents.Append("  kernel_dir=\"" + FallbackKernelDir + "\"\n");
+			contents.Append("end\n");
+		}
 	}
 }
